Calling Hide(false) while the feature dialog is still running its show animation gives a broken fade-out. The show sequence keeps advancing during the 200 ms fade. If the hide comes during the light fade-in, the numbers and text pop in half-way through the fade-out and the particle burst starts just as the dialog is going away. The light overlay also keeps animating on its own schedule.

A faded hide should fade the dialog out exactly as it looks at the moment of the call. No later phase of the show sequence should be allowed to start.

The show sequence is a small state machine in Update. State 0 fades the light overlay in over 200 ms. When it ends, DoTransform makes the contents visible and the particles start for 600 ms. State 1 holds for 250 ms. State 2 fades the light out again. Update drives all of this whenever `enabled` is true and `state >= 0`. Nothing else can stop it.

Hide(false) does not set `enabled` to false. It calls FadeOutTransition for 200 ms, and `enabled` is only cleared in DoAfterOutTransition once that fade completes. So for the whole fade-out the state machine keeps running as if nothing had happened. Take a hide that comes 100 ms into state 0. The overlay's `fade` holds whatever `timer.Position` gave at that point, and `isVisible` is false. Under the present lines the timer runs out 100 ms later. The code then sets `state` to 1, calls `particles.Start(TimeSpan.FromMilliseconds(600))` and calls DoTransform. The dialog box, the number and the text all appear half-way through a fade that was meant to remove the dialog. The particles burst while everything is fading. The overlay jumps to `fade = 1.0f` just before that. A hide during state 1 or 2 has a milder version of the same flaw: the overlay keeps changing while the whole widget fades.

The clean behaviour is to freeze the sequence at the moment of a faded hide. What is on screen then fades out unchanged. I add a private `hiding` flag. Hide(false) sets it right before it starts the transition. Update only runs the switch when `state >= 0 && !hiding`. Show clears it together with the other per-show fields, so each new show starts unfrozen.

I considered two alternatives. One is to reset `state` to -1 inside Hide. The overlay is drawn only while `timer.Enabled`, and the timer is only advanced from inside the switch. So with `state` at -1 the timer would never be updated again, and the overlay would hang at its last fade for good. Only the widget-level fade would hide it, and a later Show would have to untangle that. The other is to jump straight to the end of the sequence by setting `isVisible` and calling DoFinished. That shows contents the player never saw, which is exactly the pop-in I want to avoid. Freezing is the smallest change that keeps the picture as it is.

With the flag, the same hide at 100 ms into state 0 behaves differently. `fade` stays at its current value and `isVisible` stays false. The timer is not updated any more, so `timer.Enabled` stays true and Draw keeps drawing the light overlay at `FadeColor*fade`. That overlay fades together with the rest of the widget. No contents appear and no particles start. A hide during state 1 fades out the full contents with the overlay held at full strength. `particles.Update` still runs, because it sits outside the state check, so particles that are already flying keep moving while they fade.

The comment in Draw says the overlay is drawn "only while a phase timer runs". That is no longer the whole truth, because a frozen timer also counts. I reword it to cover the case where a faded hide holds the overlay at its current fade. The comment in Hide about DoAfterOutTransition stays valid. I put a short note above it that explains the freeze.

Some edge cases. Hide(true) is unchanged: it clears `enabled` at once, and while `enabled` is false Draw does nothing and Update only calls base.Update. A `hiding` flag left set after a faded hide does no harm, because the next Show resets it before it starts the timer. Show is still ignored while `enabled` is true, so a Show during the fade-out is still dropped. That is existing behaviour and outside this change. The Slotmachine code only calls Update, Draw, Hide(true) and UnLoadContent, and all of them behave as before.

A test should call Show, advance Update by about 100 ms, call Hide(false) and keep updating past 200 ms. During that time `isVisible` must stay false and the particles must never be started. A second case should hide during state 1 and check that `state` is still 1 until the fade-out ends. A third should call Show after the fade-out completes and confirm that the sequence runs fully again from state 0.

@@ -39,6 +39,12 @@
 		
 		bool isVisible;
 
+		/// <summary>
+		/// Set by a faded Hide. While set, the show sequence is frozen where it stands so no
+		/// later phase can start during the fade-out.
+		/// </summary>
+		bool hiding;
+
 		Vector2 position = new Vector2(239, 180);
 
 		TimeBasedAnimation timer = new TimeBasedAnimation();
@@ -97,7 +103,9 @@
 			{
 				particles.Update(gameTime);
 
-				if (state >= 0)
+				// A faded Hide freezes the sequence, so the contents and particles cannot pop in
+				// while the dialog is fading away.
+				if (state >= 0 && !hiding)
 				{
 					switch (state)
 					{
@@ -189,8 +197,8 @@
 						particles.Draw(spriteBatch);
 					}
 
-					// The light overlay is drawn only while a phase timer runs. Its alpha follows
-					// fade.
+					// The light overlay is drawn only while a phase timer runs, or while a faded
+					// Hide holds it at its current fade. Its alpha follows fade.
 					if (timer.Enabled)
 						spriteBatch.Draw(textureDlg, Position, DialogRect(FeatureDlgElement.Light), FadeColor*fade);
 				}
@@ -211,6 +219,7 @@
 				// drawn.
 				this.isVisible 	= false;
 				this.fade 		= 0.0f;
+				this.hiding 	= false;
 				this.state 		= 0;
 				this.timer.Start(TimeSpan.FromMilliseconds(200), 1);
 				this.enabled 	= true;
@@ -229,6 +238,10 @@
 				}
 				else
 				{
+
+					// Stop the show sequence where it stands. The light overlay keeps its
+					// current fade and fades out together with the dialog.
+					this.hiding = true;
 
 					// enabled is cleared in DoAfterOutTransition once this fade completes.
 					this.FadeOutTransition(TimeSpan.FromMilliseconds(200));
